The option-line parser in the OptionEntry constructor repeats the same three assignments (variable name, description and file from the second, third and fourth fields) in every case of its keyword switch. The File case even does it twice, once for four fields and once for five. The value-display logic also compares the raw keyword string again when the entry's kind is already known. Adding or adjusting an option kind means touching many copies, and they can drift apart. Collapse this duplication so each kind states only what is special about it. Every line must parse exactly as it does today.

The constructor splits an option line on commas, trims each field and switches on the first field. Every case follows the same pattern. If the field count matches, it sets `_type` to the kind for that keyword, copies `splitData[1]`, `splitData[2]` and `splitData[3]` into `_variableName`, `_description` and `_fileName`, and breaks. Otherwise it sets `_type` to `OptionType.Invalid`. The three copy lines appear nine times, because the File case has separate branches for four and five fields that differ only in whether `_filter` is taken from the fifth field. The real differences between kinds are small. ComboBox and CustomDataExtract require five fields, File accepts four or five, and the rest require four. File and CustomDataExtract keep the fifth field as a filter, and ComboBox splits it into choices.

The shared part can be lifted out of the switch. Each case then decides only the kind, validates the count, and handles its own fifth field. After the switch, one guarded block copies the three common fields whenever `_type` is not `Invalid`. This works because the fields are readonly members set inside the constructor, so assigning them after the switch is just as legal as assigning them inside it.

The guard is not optional. A line such as "CheckBox, X, Some description" has only three fields, so an unconditional read of `splitData[3]` would throw. Today the CheckBox case sees `Length == 3`, sets `Invalid`, and never touches index 3. With the guard, `_type` is `Invalid` for that line and the copy block is skipped. `_fileName` stays null and the existing check on `String.IsNullOrEmpty(_fileName)` marks the entry `Invalid` exactly as before. An unknown keyword with four fields behaves the same way: the default case sets `Invalid`, nothing is copied, and `_fileName` is null, just as it is now. The comment above that check, about wrong field counts leaving `_fileName` null, stays true.

For the File case, I merge the two branches into one condition that accepts `Length == 4 || Length == 5`. `_filter` is set from `splitData[4]` only when the length is five. For "ConfigFile, LIC, License file, C:\App\env.bat", both the present code and the new code give kind File, variable LIC, description "License file", file C:\App\env.bat and a null filter. Appending ", *.lic" gives the same fields plus filter "*.lic" in both versions. A six-field ConfigFile line is `Invalid` before and after.

I considered going further and replacing the whole switch with a table of keyword, kind and allowed counts. That would rewrite far more than the duplication calls for. It would also scatter the ComboBox choice parsing and the filter handling into special cases outside the table. Keeping the switch and removing only the repeated assignments leaves each case readable and keeps the per-kind comments where they are. The `_type = OptionType.Invalid` fallbacks also stay, so each case still reads as a complete decision.

The second place with redundancy is after the file-existence check. There the code compares `splitData[0]` with the keyword constants again to decide whether to read the variable and how to show it. Inside that `else` branch, `_fileName` is non-empty. That can only happen when the copy block ran, which means `_type` is a valid kind. Each keyword maps to exactly one kind: CustomDataExtract to CustomDataExtract, ConfigPortHostAppend to PortHost, ConfigFile to File. So comparing `_type` is equivalent and says what is meant.

The call to `BatchFileService.ReadVariable` must still receive `splitData[0]` as its third argument. That keyword string is what the service is given today. I am not changing what it receives, only the condition around the call.

The PortHost and File display branches are near mirror images. PortHost shows the initial value when it is non-blank and starts with a digit. File shows it when it is non-blank and does not start with a digit. Otherwise both show an empty string. I compute one flag for "non-blank and starts with a digit" and a second for "non-blank and not the first". Then the entry takes `_initialValue` if the flag for its own kind holds, and "" otherwise. Expanding the second flag gives non-blank && !(non-blank && digit), which reduces to non-blank && !digit. That is exactly the present File condition. A whitespace-only value is blank for both flags, so it still shows as "", and `HasChanged` is still true for such an entry.

Concretely, for a ConfigPortHostAppend line whose variable currently holds "27000@srv", the present code sets `_value` to "27000@srv", and so does the new code. If the variable holds "C:\lic.dat", the PortHost entry shows "" in both versions, while a ConfigFile entry for the same variable shows "C:\lic.dat" in both.

The explanatory comment about the shared variable moves up to sit above the combined branch. I reword its "below" to plain "does the reverse", because the File handling is no longer a separate block further down. Every other kind keeps `_value = _initialValue`. CustomDataExtract still skips the read, so its initial and shown values both stay null.

Nothing that callers observe changes. `Type`, `Description`, `VariableName`, `Value`, `Filter`, `ComboOptions`, `HasChanged` and `Write` behave as before. The loader still drops `Invalid` entries, and the write loop still skips CustomDataExtract and unchanged entries. The validation in `IsDataValid` and the `Value` setter are untouched.

A test should pin down the parsing contract across kinds. Each keyword with its correct field count should yield the expected `Type`, `VariableName` and `Description`. A ConfigFile line with five fields should carry the filter, and one with four should have a null `Filter`. Wrong counts such as three fields for CheckBox, four for ComboBox and six for ConfigFile should all come out `Invalid` without throwing, as should an unknown keyword. For the display split, a PortHost entry and a File entry pointing at the same variable should show "27000@srv" and "" respectively for a port value, and the reverse for a path value. A whitespace-only variable should show "" for both.

@@ -63,9 +63,6 @@
                     if (splitData.Length == 4)
                     {
                         _type = OptionType.ExistingPath;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         break;
                     }
                     _type = OptionType.Invalid;
@@ -76,9 +73,6 @@
                     if (splitData.Length == 4)
                     {
                         _type = OptionType.Path;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         break;
                     }
                     _type = OptionType.Invalid;
@@ -89,9 +83,6 @@
                     if (splitData.Length == 4)
                     {
                         _type = OptionType.PortHost;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         break;
                     }
                     _type = OptionType.Invalid;
@@ -99,48 +90,32 @@
                 }
                 case OptionEntry.Option.File:
                 {
-                    if (splitData.Length == 4)
+                    // An optional fifth field supplies the file dialog filter.
+                    if (splitData.Length == 4 || splitData.Length == 5)
                     {
                         _type = OptionType.File;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
-                        break;
-                    }
-                    // An optional fifth field supplies the file dialog filter.
+                        if (splitData.Length == 5)
+                            _filter = splitData[4];
+                        break;
+                    }
+                    _type = OptionType.Invalid;
+                    break;
+                }
+                case OptionEntry.Option.CheckBox:
+                {
+                    if (splitData.Length == 4)
+                    {
+                        _type = OptionType.CheckBox;
+                        break;
+                    }
+                    _type = OptionType.Invalid;
+                    break;
+                }
+                case OptionEntry.Option.ComboBox:
+                {
                     if (splitData.Length == 5)
                     {
-                        _type = OptionType.File;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
-                        _filter = splitData[4];
-                        break;
-                    }
-                    _type = OptionType.Invalid;
-                    break;
-                }
-                case OptionEntry.Option.CheckBox:
-                {
-                    if (splitData.Length == 4)
-                    {
-                        _type = OptionType.CheckBox;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
-                        break;
-                    }
-                    _type = OptionType.Invalid;
-                    break;
-                }
-                case OptionEntry.Option.ComboBox:
-                {
-                    if (splitData.Length == 5)
-                    {
                         _type = OptionType.ComboBox;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         // The fifth field lists the choices separated by ';', so "Low; High" gives
                         // Low and High.
                         string[] namesArray = Array.ConvertAll(splitData[4].Split(';'), (string a) => a.Trim());
@@ -157,9 +132,6 @@
                     if (splitData.Length == 5)
                     {
                         _type = OptionType.CustomDataExtract;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         _filter = splitData[4];
                         break;
                     }
@@ -171,9 +143,6 @@
                     if (splitData.Length == 4)
                     {
                         _type = OptionType.EnvVar;
-                        _variableName = splitData[1];
-                        _description = splitData[2];
-                        _fileName = splitData[3];
                         break;
                     }
                     _type = OptionType.Invalid;
@@ -184,6 +153,15 @@
                     _type = OptionType.Invalid;
                     break;
                 }
+            }
+            // Every well-formed line names the variable, description and file in its second to
+            // fourth fields. Lines with a wrong field count or an unknown keyword are Invalid here
+            // and leave these null.
+            if (_type != OptionType.Invalid)
+            {
+                _variableName = splitData[1];
+                _description = splitData[2];
+                _fileName = splitData[3];
             }
             // Overrides any kind chosen above, so even a well-formed line is Invalid when its file
             // is absent. Lines with a wrong field count leave _fileName null and end up here too.
@@ -192,27 +170,19 @@
             else
             {
                 // CustomDataExtract entries keep a null initial value and a null shown value.
-                if (splitData[0] != OptionEntry.Option.CustomDataExtract)
+                if (_type != OptionType.CustomDataExtract)
                     _initialValue = BatchFileService.ReadVariable(_fileName, _variableName, splitData[0]);
 
                 // Set the value that's shown in the text box in case the
                 // variable is defined for Port@Host
-                if (splitData[0] == OptionEntry.Option.PortHost)
-                {
-                    // The same variable can hold either a port@host or a file path. The PortHost
-                    // entry shows it only when it starts with a digit: "27000@srv" is shown, but
-                    // "C:\lic.dat" appears blank. The File entry below does the reverse.
-                    if (!String.IsNullOrWhiteSpace(_initialValue) && Char.IsNumber(_initialValue[0]))
-                        _value = _initialValue;
-                    else
-                        _value = "";
-                }
-                else if (splitData[0] == OptionEntry.Option.File)
-                {
-                    if (!String.IsNullOrWhiteSpace(_initialValue) && !Char.IsNumber(_initialValue[0]))
-                        _value = _initialValue;
-                    else
-                        _value = "";
+                // The same variable can hold either a port@host or a file path. The PortHost
+                // entry shows it only when it starts with a digit: "27000@srv" is shown, but
+                // "C:\lic.dat" appears blank. The File entry does the reverse.
+                if (_type == OptionType.PortHost || _type == OptionType.File)
+                {
+                    bool isPortHost = !String.IsNullOrWhiteSpace(_initialValue) && Char.IsNumber(_initialValue[0]);
+                    bool isFile = !String.IsNullOrWhiteSpace(_initialValue) && !isPortHost;
+                    _value = (_type == OptionType.PortHost ? isPortHost : isFile) ? _initialValue : "";
                 }
                 else
                     _value = _initialValue;
